The SharePoint test in the settings dialog asks whether areas and categories should be synchronised along with the connection, and offers Yes, No and Cancel. Answering No does nothing at all, exactly like Cancel, so there is no way to check the address and credentials without also starting a synchronisation. No should test the connection only, and the user should be told that it worked and that nothing was synchronised. The question should say what No does. Yes and Cancel must keep behaving as they do today, including the messages shown after a synchronisation.

The prompt in ButtonSharePointTestClick says that a connection will be made, that all areas and categories should now be synchronised, and asks whether to do that as well. It is shown with MessageBoxButtons.YesNoCancel. Read as a user would read it, No means "connect, but leave the categories alone", and Cancel means "forget it".

The code does not honour that reading. The whole message box sits inside an if that compares its result with DialogResult.Yes, so No and Cancel both skip the body. The summary above the handler says the same: sharePointIsConnected is left unchanged when the user answers No or Cancel. One of the three buttons is therefore redundant, and it is the one whose meaning the question seems to promise.

The consequence is more than an odd button. Once the login test returns "OK", the code goes straight on to controller.SyncSharePointCategories. Someone who only wants to know whether the address and password are right has to accept a synchronisation to find out. That is a heavy side effect for a test, and probably an unwelcome one when the settings are still being tried out.

The smallest way out would be to drop the No button and offer Yes and Cancel. That would make the dialog honest, but it would leave the need unmet, because a plain connection test would still be impossible. A separate checkbox on the form would also work, yet it needs designer changes and another control to explain. The question already has three answers, so giving No its natural meaning is the cheapest option that actually adds the capability.

So I keep the result of the message box in a local, answer, and enter the body whenever it is not DialogResult.Cancel. A second local, synchronise, is true only for DialogResult.Yes. Closing the box by its close button yields Cancel in a message box that has a Cancel button, so that route still leaves everything alone. The default button stays Button1, which means pressing Enter still picks Yes, as it does now.

The wording has to help as well. I leave the existing sentences as they are and add one on a new line saying that with 'Nein' only the connection is checked. Without it, anyone who has learned that No does nothing would have no reason to try it, and a user who picks No out of habit would be surprised to see a connection attempt start.

Inside the success branch I want the two outcomes to be easy to tell apart. The status label currently says "Synchronisiere mit {0}" as soon as the login succeeds, which would be false for a test that synchronises nothing. I set it to "Verbunden mit {0}" at that point, and the synchronising path then replaces it with the existing text before it calls the controller. The light green colour and sharePointIsConnected = true apply to both paths, because in both the login has succeeded.

The synchronising part moves into its own method, SyncCategoriesAndShowResult. I could wrap the existing call and its two message boxes in another if, but that would put a result check inside a mode check inside the login check, and the handler is already deep. With the method in place, the success branch reads as a plain choice: synchronise and report, or report that only the connection was tested. The arguments to controller.SyncSharePointCategories are the same text boxes and the same SharePointConfig as before.

Take a login that returns "OK" for the URL text "intranet", and an answer of No. Under the present lines the comparison with DialogResult.Yes is false, no login is attempted, and the label is not touched by this body. Under the new lines synchronise is false, the login runs, the label becomes "Verbunden mit intranet", sharePointIsConnected becomes true, and an information box says the connection succeeded and that areas and categories were not synchronised. SyncSharePointCategories is never called.

Now the same login with an answer of Yes and a synchronisation that returns something other than "OK". Today the label reads "Synchronisiere mit intranet", the flag is true, and the user sees "SharePoint-Verbindung erfolgreich, aber Synchronisation fehlgeschlagen." with an exclamation icon. Afterwards the label is briefly set to the connected text and at once to the synchronising text, with no repaint forced in between, and the flag, message and icon are identical. A synchronisation that returns "OK" likewise keeps its own message.

A failed login needs no special handling for the new answer. The choice between synchronising and only reporting sits inside the branch for "OK", so any other result goes to the else that follows it, whichever of Yes or No was given. What does change is that No can now reach that outcome, and can therefore turn sharePointIsConnected to false. That is right for a test: the flag should follow the latest attempt. The summary has to say so, since its claim that No leaves the flag unchanged stops being true.

Exceptions keep their present treatment. According to the summary, any exception makes sharePointIsConnected false, and the new method catches nothing itself, so an exception thrown while synchronising still reaches the handler. This is why the comment on the new method speaks of the synchronisation returning an error: a returned error leaves the connection established, whereas a thrown one does not. I do not want to alter that distinction while adding an answer to a prompt.

The handler's signature stays the same, so whatever wires it to the button continues to work, and the main window still creates the dialog with its parameterless constructor. The new method is private. RefreshControlStates still runs at the end of the handler on every path. It may well adjust the status label itself, so it is worth checking that the connected text survives that call or is replaced by something equally accurate.

A test here would need a substitute for the controller and for the message boxes, so a manual pass is probably more realistic. It should pin down that No with a good login makes exactly one login attempt and no synchronisation, and sets the flag. No with a bad login should show the error and clear the flag. Cancel should make no controller call and leave the flag as it was, and Yes should show the same success and partial failure messages as today. The file comment at the top also gets a few words, so that it mentions the optional synchronisation.

@@ -1,6 +1,7 @@
 /*
  * Event handlers for the settings dialog that apply global defaults, renumber customers, employees
- * and projects in batch, preview reminder mails and test a SharePoint connection through the web
+ * and projects in batch, preview reminder mails and test a SharePoint connection, with or without
+ * synchronising its categories, through the web
  * service and controller layers. Most batch actions first refuse to run while the dialog holds
  * unsaved changes, and some also refuse while any project is locked (CheckLockAndChanged). They
  * then confirm with the user, call a WebServiceCache service, and refresh the controller's number
@@ -549,20 +550,25 @@
 
 		/// <summary>
 		/// sharePointIsConnected is true only when the login test returns "OK". It becomes false on
-		/// a failed test or any exception, and is left unchanged when the user answers No or
-		/// Cancel. RefreshControlStates runs on every path so the controls follow the flag.
+		/// a failed test or any exception, and is left unchanged when the user answers Cancel. Yes
+		/// tests the login and then synchronises the categories; No tests the login only.
+		/// RefreshControlStates runs on every path so the controls follow the flag.
 		/// </summary>
 		private void ButtonSharePointTestClick(object sender, EventArgs e)
 		{
 			try
 			{
-				if (MessageBox.Show(
-					this, 
-					"Es wird eine Connection zum SharePoint-Server hergestellt. Alle Bereiche und Kategorien sollten jetzt synchronisiert werden. Wollen Sie das jetzt mit durchführen?", 
+				var answer = MessageBox.Show(
+					this,
+					"Es wird eine Connection zum SharePoint-Server hergestellt. Alle Bereiche und Kategorien sollten jetzt synchronisiert werden. Wollen Sie das jetzt mit durchführen?" +
+					Environment.NewLine + "Mit 'Nein' wird nur die Verbindung geprüft.",
 					"SharePoint-Verbindung",
 					MessageBoxButtons.YesNoCancel,
 					MessageBoxIcon.Question,
-					MessageBoxDefaultButton.Button1) == DialogResult.Yes)
+					MessageBoxDefaultButton.Button1);
+				// Yes and No both test the login; only Yes synchronises afterwards.
+				var synchronise = answer == DialogResult.Yes;
+				if (answer != DialogResult.Cancel)
 				{
 					labelSharePointStatus.Text = string.Format("Verbindungsversuch mit {0} läuft ...", textBoxSharePointUrl.Text);
 					UseWaitCursor = true;
@@ -575,31 +581,22 @@
 					// text and is shown to the user as is.
 					if (result == "OK")
 					{
-						labelSharePointStatus.Text = string.Format("Synchronisiere mit {0}", textBoxSharePointUrl.Text);
+						labelSharePointStatus.Text = string.Format("Verbunden mit {0}", textBoxSharePointUrl.Text);
 						labelSharePointStatus.ForeColor = Color.LightGreen;
 						sharePointIsConnected = true;
 
-						result = controller.SyncSharePointCategories(textBoxSharePointUrl.Text, controller.PrimeSettings.SharePointConfig,
-							textBoxSharePointLogin.Text, textBoxSharePointPassword.Text);
-						// The connection counts as established even if the category
-						// synchronisation after it fails; only the message differs.
-						if (result == "OK")
+						if (synchronise)
 						{
-							MessageBox.Show(
-								this, 
-								"SharePoint-Verbindung und Synchronisation erfolgreich.", 
-								"SharePoint Verbindung",
-								MessageBoxButtons.OK,
-								MessageBoxIcon.Information);
+							SyncCategoriesAndShowResult();
 						}
 						else
 						{
 							MessageBox.Show(
 								this,
-								"SharePoint-Verbindung erfolgreich, aber Synchronisation fehlgeschlagen.",
+								"SharePoint-Verbindung erfolgreich. Bereiche und Kategorien wurden nicht synchronisiert.",
 								"SharePoint Verbindung",
 								MessageBoxButtons.OK,
-								MessageBoxIcon.Exclamation);
+								MessageBoxIcon.Information);
 						}
 					}
 					else
@@ -628,6 +625,37 @@
 			}
 
 			RefreshControlStates();
+		}
+
+		/// <summary>
+		/// Synchronises the SharePoint categories after a successful login test and reports the
+		/// outcome. The connection counts as established even if the synchronisation returns an
+		/// error; only the message differs. Exceptions are left to the caller.
+		/// </summary>
+		private void SyncCategoriesAndShowResult()
+		{
+			labelSharePointStatus.Text = string.Format("Synchronisiere mit {0}", textBoxSharePointUrl.Text);
+
+			var result = controller.SyncSharePointCategories(textBoxSharePointUrl.Text, controller.PrimeSettings.SharePointConfig,
+				textBoxSharePointLogin.Text, textBoxSharePointPassword.Text);
+			if (result == "OK")
+			{
+				MessageBox.Show(
+					this,
+					"SharePoint-Verbindung und Synchronisation erfolgreich.",
+					"SharePoint Verbindung",
+					MessageBoxButtons.OK,
+					MessageBoxIcon.Information);
+			}
+			else
+			{
+				MessageBox.Show(
+					this,
+					"SharePoint-Verbindung erfolgreich, aber Synchronisation fehlgeschlagen.",
+					"SharePoint Verbindung",
+					MessageBoxButtons.OK,
+					MessageBoxIcon.Exclamation);
+			}
 		}
 
 		private void ButtonSharePointListCategoriesAddClick(object sender, EventArgs e)
